In the interrupt and disable-motor modes, the connect dialog keeps resending its command until the device answers. While it does, the test button is disabled, so a user who typed the wrong address or picked the wrong mode can only close the dialog and open it again. Let the user stop a running poll by pressing the test button once more, then start again from the same dialog. The address and mode should not be changeable while a poll runs. The button must also be usable again after a successful motor disable, which today leaves it greyed out.

In the two polling modes the test button sets an 800 ms interval, enables `aTimer`, marks itself checked and then disables itself. From then on only three things stop the timer here: a matching reply in `OnTimedEvent`, the Close button, or disposing the form. If the address is wrong or the device is off, no matching reply comes, and the dialog repeats the command until it is closed. The checked look of the button suggests a toggle, but it cannot be pressed to switch the poll off.

The second gap is in how the two modes finish. When a reply starts with "update firmware", the handler stops the timer, shows its message, then enables and unchecks the button. When a reply starts with "disable motor", it stops the timer, shows its message and unchecks the button, but never enables it. After a successful motor disable the button is therefore greyed out, although nothing is running. I see no reason for that difference, so I treat it as an oversight and bring both modes to the same end state.

I want the button to act as the toggle it already resembles. A press while `aTimer.Enabled` is true stops the poll and returns before the address is parsed; any other press goes on as before. The timer's own flag is enough to tell the two cases apart, because it stays true between ticks and is cleared by every path that ends a poll, so I need no extra field. A separate stop button would need new layout and new resource text for something the existing button can express. A limit on the number of attempts would take away the open-ended wait, which is useful when the device is switched on only after the poll has started.

Starting and stopping now touch the same few things in several places, and that is how the disable-motor branch came to miss one. I put them in one method, `SetPolling`, used by the button, both reply branches and Close. The button is never disabled any more, so there is no enabled state left to restore. Stopping happens before each message box, so the timer is already off while the message waits, as it is today.

The inputs need care during a poll. `m_cIP` is filled at the start, so typing a different address later has no effect on what is sent. The mode is read on every tick, so choosing another one silently changes the command, and choosing detect makes the ticks do nothing while the button still looks active. I lock `groupPanel1` for the length of the poll. It should hold both the address box and the mode buttons, along with the help text, which will be greyed too; that grouping is worth checking in the designer part. I prefer the panel to the single radio buttons, because disabling a focused radio button can move focus to its neighbour and select it.

There is also a timing case. The `Elapsed` handler runs on the form's thread, so a tick can already be queued when the user presses stop. Without a check that tick would send one more "disable" after the poll appears to be over. `OnTimedEvent` therefore returns at once when the timer is off. One consequence of the toggle is that a double click on the button will probably start a poll and stop it again; the button then shows unchecked, so the state is at least visible.

Take interrupt mode with 192.168.0.9 typed where 192.168.0.8 was meant. Under the present lines the button greys out, and correcting the box changes nothing, since the ticks keep using the bytes ending in 9. Under the new lines a second press unchecks the button and unlocks the box, and a third press parses the address ending in 8 and polls that one. In disable-motor mode, a reply beginning "disable motor" now leaves the button enabled and unchecked, where today it stays disabled.

The main form creates the dialog, hands it a device manager and disposes it, and none of that changes. A test should pin down that a second press turns the timer off and unlocks the panel, that a tick arriving afterwards sends nothing, and that both matching replies end with the button enabled and unchecked. Close during a poll should still stop the timer and return Cancel.

@@ -4,8 +4,9 @@
  * system.ini beside the executable. In detect mode the test button sends "update" once. If the
  * reply starts with "update firmware", it hands the address to the device manager's scan. In the
  * other two modes the button starts an 800 ms timer whose handler resends "update" or "disable"
- * until the matching reply arrives, then stops the timer. The address bytes in m_cIP are written
- * by the button handler and read by the timer handler, so the button must run first.
+ * until the matching reply arrives or the button is pressed again, then stops the timer. The
+ * address bytes in m_cIP are written by the button handler and read by the timer handler, so the
+ * button must run first.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Polls the device in interrupt and disable-motor modes; it only runs between the test
-        /// button and a matching reply or Close.
+        /// button and a matching reply, a second press of the button, or Close.
         /// </summary>
         System.Timers.Timer aTimer = new System.Timers.Timer();
         /// <summary>
@@ -82,6 +83,13 @@
  
         private void buttonX_ConnectTest_Click(object sender, EventArgs e)
         {
+            // A press during a poll only stops it; the next press starts afresh.
+            if (aTimer.Enabled)
+            {
+                SetPolling(false);
+                return;
+            }
+
             try
             {
                 string[] ips = ipAddr_Connect.Value.Split('.');
@@ -112,13 +120,10 @@
                 }
                 else
                 {
-                    // Each tick sends one request. The button is disabled so the user cannot start
-                    // a second poll while one is running.
+                    // Each tick sends one request. The button stays enabled, because pressing it
+                    // again stops the poll.
                     aTimer.Interval = 800;
-                    aTimer.Enabled = true;
-
-                    buttonX_ConnectTest.Checked = true;
-                    buttonX_ConnectTest.Enabled = false;
+                    SetPolling(true);
                 }
             }
             catch (System.Exception ex)
@@ -129,11 +134,27 @@
 
 
         /// <summary>
-        /// Each tick blocks the UI thread for up to the 100 ms receive timeout. In detect mode
-        /// neither branch matches and the tick does nothing.
+        /// Starts or stops the poll and shows its state on the test button. The panel with the
+        /// address and the modes is locked meanwhile, so a running poll keeps its target and command.
+        /// </summary>
+        private void SetPolling(bool bPolling)
+        {
+            aTimer.Enabled = bPolling;
+            buttonX_ConnectTest.Checked = bPolling;
+            groupPanel1.Enabled = !bPolling;
+        }
+
+        /// <summary>
+        /// Each tick blocks the UI thread for up to the 100 ms receive timeout.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            // A tick may already be queued when the poll is stopped; it must not send anything.
+            if (!aTimer.Enabled)
+            {
+                return;
+            }
+
             string bstrCmd;
             if (this.radioButton_Interrupt.Checked)
             {
@@ -141,10 +162,8 @@
                 _UDP_InterruptDevice(ref bstrCmd, m_cIP);
                 if (bstrCmd.StartsWith("update firmware"))
                 {
-                    aTimer.Enabled = false;
+                    SetPolling(false);
                     MessageBox.Show(OblaTia.DialogResource._80);
-                    this.buttonX_ConnectTest.Enabled = true;
-                    this.buttonX_ConnectTest.Checked = false;
                 }
             }
 
@@ -154,9 +173,8 @@
                 _UDP_InterruptDevice(ref bstrCmd, m_cIP);
                 if (bstrCmd.StartsWith("disable motor"))
                 {
-                    aTimer.Enabled = false;
+                    SetPolling(false);
                     MessageBox.Show(OblaTia.DialogResource._81);
-                    this.buttonX_ConnectTest.Checked = false;
                 }
             }
         }
@@ -166,9 +184,7 @@
         /// </summary>
         private void buttonX_Close_Click(object sender, EventArgs e)
         {
-            buttonX_ConnectTest.Enabled = true;
-
-            aTimer.Enabled = false;
+            SetPolling(false);
 
             this.DialogResult = DialogResult.Cancel;
         }
